When a force sweep reaches its last force before every hole has enough entries, it just stops. The forces already collected are never printed, so a long run yields nothing usable and gives no hint why it fell short. A sweep that ends this way should log what it has, in the same array-initializer form as a complete sweep, with each short hole marked. It should also say how many runs recorded nothing and why: rolled back, lost on the field, cut off by the tick limit, or landed in a full hole. The log of a complete sweep must stay as it is.

The purpose of this component is the block of forceLevel initializers it logs, and today that block appears in only one situation. The opening comment says so: the lists are logged once every hole holds setLimit forces. The other way for a sweep to finish is the final else in pathEnd, reached when there is no further force to launch, and all it does is set threadRun to false. Whatever sits in force0 at that moment is never written out.

That is an awkward way to lose work. The operator picks the range before knowing whether it is wide enough, so a sweep that leaves one hole a single entry short is an ordinary outcome. The lists are in memory and in the right shape; they simply have no route to the log. So the natural place to act is that else branch, the one point where the sweep gives up without having filled everything.

Printing the lists alone answers only half of the question, though. Someone looking at a short hole wants to know whether to widen the range or whether most forces are wasted. In pathEnd, status 6 has an empty body and status 5 has no branch at all, so neither leaves a trace. A status 3 run whose hole is already full is dropped silently too, because the Count check simply skips the Add. I want those outcomes counted.

Status 5 needs some care because it has more than one meaning. The end of phyTick forces it when restrictTick goes over 1200, while the field logic probably also uses it for balls that end up somewhere they cannot score. These call for different responses: many cut-off runs point at the tick limit, many lost balls point at the range or the pins. Counting them together would hide exactly the distinction the summary is meant to show.

I could infer the cut-off inside pathEnd by looking at restrictTick again, but that is off by one in an unpleasant way. A ball that gets status 5 on tick 1200 for an ordinary reason reaches pathEnd on the next tick, when restrictTick is already 1201, and a repeated comparison with 1200 would call it a timeout. A small boolean set where the limit is enforced, and cleared in hitBall beside restrictTick, records the actual cause without that trap.

A new status value for timeouts would also separate the cases, but it would need its own branch in the state machine, and pathEnd is public and virtual, so an override may depend on the values it receives now. Keeping status 5 and remembering the reason on the side leaves that contract alone. The limit itself stays at 1200, and a run that is cut off still ends through the same path on the following tick.

For the output I prefer a single routine that builds the hole lines and serves both endings, rather than a second copy of the loop in the else branch. The format is meant to be pasted as source, and two copies would sooner or later drift apart. The routine takes one argument that says whether to mark short holes; the complete sweep passes false, so its text keeps the same prefix, the same commas and the same line endings.

Reusing the loop exposes a problem that the complete case normally avoids. It trims the trailing comma with Substring(0, data.Length - 1), and for a hole with no entries data is empty, so the length argument becomes -1 and the call throws. In a partial sweep an empty hole is quite likely, so the trim has to be conditional on data having any length. The empty hole then prints as a pair of empty braces, which is still a valid initializer.

This has one small side effect on the complete path. With setLimit at 0, every hole counts as full while empty, and the present loop would throw at that Substring call. With the conditional trim it logs sixteen empty initializers instead. For any positive setLimit, a complete sweep has something in every list, so the condition is always true and the text does not change.

Take forceNumber 2, setLimit 3, and a sweep that ends with hole 5 holding 120 and 131 and hole 0 holding nothing. Under the present lines the else branch clears threadRun and no list is logged. Under the new ones the hole 5 line reads forceLevel2[5]= new int[] {120,131}; // 2 of 3 and the hole 0 line reads forceLevel2[0]= new int[] {}; // 0 of 3. A hole holding three forces gets its plain line with no remark.

The marks and the summary are written as C# line comments. The whole logged text can then be pasted where the complete block would go, and the remarks travel with the data without breaking it. The summary comes first, giving the range that was swept and the number of short holes, then the recorded forces and the four reasons for recording nothing. I use the current force as the end of the range, since that is the last one actually launched.

As a second example, suppose hole 2 already holds three forces with setLimit 3 and a fourth ball settles there. Today the Count comparison is false and the force disappears. In the new lines the force is still not stored, so the list keeps its first three entries, but the surplus count goes up by one. The recording rule itself is untouched; only the knowledge that it applied is new.

The counters start at zero with the component and belong to one sweep, which fits a sweep that is launched from Start. They must not be cleared in hitBall, because that runs for every force, whereas the timeout flag must be cleared there or one cut-off run would mislabel later lost balls. The order in the last branch matters little: threadRun goes false first and the log follows, so ticking stops in either case. The opening comment has to mention the second kind of log as well.

A test should pin down the bookkeeping more than the physics. For a sweep with from no greater than to that ends short, the recorded forces plus the four other counts should add up to the number of forces launched, since each run ends in exactly one of those ways. It should also check that an empty hole does not throw, that only holes below setLimit carry a mark, that an ordinary status 5 on tick 1200 counts as lost, and that a complete sweep logs the text it logs now, with no summary.

@@ -5,7 +5,8 @@
  * state machine on balls.status: 1 is rising in the lane and over the curved top, 2 and 4 are
  * falling, and 7 is settling into a hole. It hands the end states 3, 5 and 6 to pathEnd, which
  * stores the force, relaunches with force + 1, and logs all lists as array initializers once every
- * hole holds setLimit forces.
+ * hole holds setLimit forces. If the last run ends before that, the lists are logged as they stand,
+ * with each short hole marked and a count of how the runs that recorded nothing ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,18 @@
 		/// </summary>
 		private int restrictTick;
 
+		/// <summary>
+		/// Set when the current run was cut off by the tick limit; status 5 is shared with balls
+		/// that are lost on the field, so pathEnd needs this to tell the two apart.
+		/// </summary>
+		private bool timedOut;
+
+		/// <summary>
+		/// Runs of this sweep that recorded no force, by reason: rolled back to the lane foot, lost
+		/// on the field, cut off by the tick limit, or settled in a hole whose list was full.
+		/// </summary>
+		private int returnedRuns, lostRuns, timedOutRuns, surplusRuns;
+
 		private int force;
 		/// <summary>
 		/// Gates both the tick loop in Update and the status text; cleared when every hole is full
@@ -114,6 +127,7 @@
 			balls.nextReady = false;
 			balls.hooked = true;
 			restrictTick = 0;
+			timedOut = false;
 		}
 
 		/// <summary>
@@ -378,22 +392,35 @@
 				// This is checked after the state branch, so the forced status 5 reaches pathEnd
 				// on the next tick.
 				if (restrictTick > 1200)
+				{
 					balls.status = 5;
+					timedOut = true;
+				}
 			}
 		}
 
 		public virtual void pathEnd(int status)
 		{
-			// Statuses 6 and 5 record nothing and go straight to the relaunch below.
+			// Statuses 6 and 5 record no force; they are only counted before the relaunch below.
 			if (status == 6)
 			{
+				returnedRuns++;
+			}
+			else if (status == 5)
+			{
+				if (timedOut)
+					timedOutRuns++;
+				else
+					lostRuns++;
 			}
 			else if (status == 3)
 			{
 				// A force is kept only while its hole's list is under setLimit; with setLimit 3, a
-				// fourth force landing in hole 2 is dropped.
+				// fourth force landing in hole 2 is dropped and counted as surplus.
 				if (force0[balls.decideHole].Count < setLimit)
 					force0[balls.decideHole].Add(force);
+				else
+					surplusRuns++;
 
 				bool temp = true;
 				for (int i = 0; i < force0.Length; i++)
@@ -402,25 +429,7 @@
 				{
 					threadRun = false;
 
-					string final = string.Empty;
-					for (int o = 0; o < force0.Length; o++)
-					{
-						List<int> ll = force0[o];
-						// Each hole becomes one line such as forceLevel2[5]= new int[] {a,b,c};
-						// and the Substring trims the trailing comma.
-						string strinit = "forceLevel" + forceNumber + "[" + o + "]= new int[] {";
-						string data = string.Empty;
-						int p = 0;
-						while (p < ll.Count)
-						{
-							data += ll[p] + ",";
-							p++;
-						}
-						data = data.Substring(0, data.Length - 1);
-
-						final += strinit + data + "};\r\n";
-					}
-					Debug.Log(final);
+					Debug.Log(buildLists(false));
 					// Returns with the ball still hooked; Update no longer ticks because threadRun
 					// is false.
 					return;
@@ -437,7 +446,66 @@
 				hitBall(force);
 			}
 			else
+			{
 				threadRun = false;
+				// A complete sweep has already returned above, so what was collected is logged here
+				// as it stands.
+				Debug.Log(buildSummary() + buildLists(true));
+			}
+		}
+
+		/// <summary>
+		/// Builds one line per hole, such as forceLevel2[5]= new int[] {a,b,c}; with markShort set,
+		/// the line of each hole under setLimit ends in a comment such as // 2 of 3.
+		/// </summary>
+		private string buildLists(bool markShort)
+		{
+			string final = string.Empty;
+			for (int o = 0; o < force0.Length; o++)
+			{
+				List<int> ll = force0[o];
+				string strinit = "forceLevel" + forceNumber + "[" + o + "]= new int[] {";
+				string data = string.Empty;
+				int p = 0;
+				while (p < ll.Count)
+				{
+					data += ll[p] + ",";
+					p++;
+				}
+				// Trims the trailing comma; an empty hole has none.
+				if (data.Length > 0)
+					data = data.Substring(0, data.Length - 1);
+
+				final += strinit + data + "};";
+				if (markShort && ll.Count < setLimit)
+					final += " // " + ll.Count + " of " + setLimit;
+				final += "\r\n";
+			}
+			return final;
+		}
+
+		/// <summary>
+		/// Builds the comment lines that head the log of a sweep that ended short: the forces swept,
+		/// the number of short holes, and how many runs ended in each way.
+		/// </summary>
+		private string buildSummary()
+		{
+			int shortHoles = 0;
+			int recorded = 0;
+			for (int i = 0; i < force0.Length; i++)
+			{
+				recorded += force0[i].Count;
+				if (force0[i].Count < setLimit)
+					shortHoles++;
+			}
+
+			string summary = "// forces " + from + " to " + force + ", " + shortHoles + " of " + force0.Length + " holes short\r\n";
+			summary += "// recorded " + recorded;
+			summary += ", rolled back " + returnedRuns;
+			summary += ", lost " + lostRuns;
+			summary += ", tick limit " + timedOutRuns;
+			summary += ", hole full " + surplusRuns + "\r\n";
+			return summary;
 		}
 
 		public virtual void inHole(int holeNumber)
